The heading indicator on the map swings around at random when the device points almost straight up or down, because no meaningful compass direction exists then. In that posture it should keep its last steady heading, still following the map, so players can trust it.

Each frame the subscriber rotates Vector3.forward by q to get u, and takes the heading from Atan2(u.z, u.x) minus 90. That only means something when u has a real horizontal part. As u approaches vertical, both arguments shrink towards zero and tiny sensor noise decides the angle. The smoothing does not help with this: it softens each step but still chases a target that can jump by half a turn between frames.

Take the deltaTime of 0.02 and coefficient of 10 from the existing comment, so ratio is 0.2, and start with currentDegree_ at 0. If u.x is 0.01 and u.z is 0, the target is -90 and the heading moves to -18. If noise flips u.x to -0.01 on the next frame, the target is 90 and the heading swings back to 3.6. With a minimum horizontal length of 0.1, both frames leave it at 0. A clearly tilted direction such as (0.6, -0.8, 0) has horizontal length 0.6, so it still moves from 0 to -18 as today.

I compare the length of the x and z parts of u, since that is exactly what makes Atan2 unreliable. Lowering the interpolation coefficient instead would make the indicator sluggish in every posture and still let it drift. A Where filter on the whole stream would be wrong too: it would also freeze the bearing and the GPS offset, and the indicator would come loose from the map. So only the target and smoothing steps become conditional, while rotation and placement run every frame from the held currentDegree_. Since u is effectively a unit vector, 0.1 corresponds to just under six degrees from vertical, which is a small dead zone; the value probably deserves a check on real devices.

If the device starts out nearly vertical, the heading stays at its initial value until it is tilted, which is no worse than a noise-driven angle. On leaving the zone, the usual smoothing eases towards the new target, so no extra snap is needed. A test should pin down that currentDegree_ holds below the limit and updates at or above it, and that a bearing change still turns the indicator while the heading is held. The radar effect's calls to Show and Hide are unaffected, and the summary comment should mention the hold.

@@ -3,7 +3,8 @@
  * compass timestamp it builds a correction quaternion from gravity, the magnetometer and the gyro
  * attitude, and keeps it only if it is finite. Each frame while the map is ready, it applies that
  * correction to the live gyro attitude and turns the result into a heading angle. It smooths that
- * angle, adds the map bearing, and puts the indicator half the radar radius from the GPS point in
+ * angle, or holds it while the pointing direction is nearly vertical, adds the map bearing, and
+ * puts the indicator half the radar radius from the GPS point in
  * that direction. Show is compiled only when MOBILE is defined, but Hide always is.
  */
 using System;
@@ -13,6 +14,9 @@
 
 public class MapHeadingDir : SingletonBehaviour<MapHeadingDir> {
   private const string mobileMacro_ = "MOBILE";
+  // Shortest horizontal part of the unit pointing vector that still gives a usable heading; 0.1 is
+  // a little under 6 degrees from vertical.
+  private const float minHorizontalLength_ = 0.1f;
 
   private CachedComponentFinder<Animator> cachedDirAnimator_ = new CachedComponentFinder<Animator>(string.Empty);
   
@@ -63,13 +67,17 @@
     this.UpdateAsObservable().Where((Unit _) => MapField.Available && MapBody.Parameter != null)
       .Subscribe((Unit _) => {
         var q = targetCorrection_ * GyroAttitude * Quaternion.Euler(90.0f, 0.0f, 0.0f);
-        // Atan2(z, x) gives the forward vector's angle from +x in the horizontal plane; 90 degrees
-        // is then subtracted.
-        var u = q * Vector3.forward; var targetDegree = Mathf.Atan2(u.z, u.x) * Mathf.Rad2Deg - 90.0f;
-        // Capped at 1 so a long frame snaps to the target instead of overshooting. For example,
-        // deltaTime 0.02 with coefficient 10 gives 0.2.
-        var ratio = Mathf.Min(Time.deltaTime * MapBody.Parameter.HeadingUpInterpCoef, 1.0f);
-        currentDegree_ = Mathf.LerpAngle(currentDegree_, targetDegree, ratio);
+        var u = q * Vector3.forward;
+        // Near vertical the horizontal angle is mostly noise, so the last heading is held.
+        if(new Vector2(u.x, u.z).magnitude >= minHorizontalLength_) {
+          // Atan2(z, x) gives the forward vector's angle from +x in the horizontal plane; 90 degrees
+          // is then subtracted.
+          var targetDegree = Mathf.Atan2(u.z, u.x) * Mathf.Rad2Deg - 90.0f;
+          // Capped at 1 so a long frame snaps to the target instead of overshooting. For example,
+          // deltaTime 0.02 with coefficient 10 gives 0.2.
+          var ratio = Mathf.Min(Time.deltaTime * MapBody.Parameter.HeadingUpInterpCoef, 1.0f);
+          currentDegree_ = Mathf.LerpAngle(currentDegree_, targetDegree, ratio);
+        }
         // C# % keeps the sign, so -30 stays -30 and becomes 330 on the next line.
         var correctDegree = (currentDegree_ + MapField.Bearing) % 360.0f;
         if(correctDegree < 0) { correctDegree += 360.0f; }
